After the last block is destroyed the round is not really over. Another block contact in the same physics step, or a floor contact afterwards, still changes the score and rewrites the text, so "CLEARED!" vanishes and the count can go below zero. A level that starts with no blocks never clears at all. A cleared round should stay cleared, with its final score and message.

Today the round ends only inside HitBlock. When blks_remain reaches exactly 0 it calls bm.Stop() and appends " CLEARED!" to the score text. Nothing records that the round has ended. If the ball touches two blocks in one physics step, the second HitBlock call still runs. With five blocks, after five hits the text reads "SCORE: 5 / 0 blks remain CLEARED!". A sixth call then makes it "SCORE: 6 / -1 blks remain". The equality check never fires again and the cleared message is gone. DropBall has the same weakness. A floor contact after the clear calls UpdateScore, which rebuilds the text from scratch, so "SCORE: 4 / 0 blks remain" replaces the cleared line. The game silently looks unfinished.

The other gap is at the start. Start counts both tags and launches the ball, but it never compares blks_remain with zero. An empty level shows "SCORE: 0 / 0 blks remain" and the ball bounces forever, because the only clear check sits behind a decrement that can no longer happen.

I want one place that ends the round, and a flag that says it has ended. A private ClearRound will set a cleared field, stop the ball and append the message. HitBlock and DropBall return at once while cleared is set. HitBlock calls ClearRound when the count reaches 0, and Start calls it when the initial count is already 0.

An alternative is to change the comparison to blks_remain <= 0. That would re-append " CLEARED!" on every late hit and still let score and count drift, and it does nothing for DropBall. The bm.Stop() call probably does not prevent contacts already queued in the same step, so guarding on the ball's state is not reliable either. An explicit flag in this class is the simplest honest record of "the round is over".

In Start, the check has to come after bm is assigned, because ClearRound calls bm.Stop(). I put it after both GetComponent lines. The ball's velocity has already been set by then, and Stop probably zeroes it again. For an empty level the text becomes "SCORE: 0 / 0 blks remain CLEARED!".

Normal play is unchanged. "SCORE: 1 / 4 blks remain" after one hit, "SCORE: -1 / 5 blks remain" after a drop, and "SCORE: 5 / 0 blks remain CLEARED!" after five hits all come out as before. InstItem is left alone. An item dropped in the same step as the clear may still appear, but it affects neither score nor text.

Tests should pin down three things. A hit after the clear must leave "SCORE: 5 / 0 blks remain CLEARED!" untouched. A drop after the clear must also leave it untouched. A scene with no tagged blocks must show the cleared line straight after Start.

@@ -26,6 +26,8 @@
     BallMngr bm;
     int score;
     int blks_remain;
+    // Set once the last block is gone; after that the score and text no longer change.
+    bool cleared;
 
     // Start is called before the first frame update
     void Start()
@@ -50,6 +52,12 @@
 
         pm = player_instance.GetComponent<PlayerMngr>();
         bm = ball_instance.GetComponent<BallMngr>();
+
+        // A level without blocks is cleared as soon as it starts.
+        if (blks_remain == 0)
+        {
+            ClearRound();
+        }
     }
 
     private void UpdateScore()
@@ -59,21 +67,36 @@
 
     public void HitBlock()
     {
+        // Contacts that arrive after the clear, e.g. in the same physics step, change nothing.
+        if (cleared)
+        {
+            return;
+        }
         score += 1;
         blks_remain -= 1;
         UpdateScore();
         if (blks_remain == 0)
         {
-            bm.Stop();
-            tx_Score.text += " CLEARED!";
+            ClearRound();
         }
     }
 
     public void DropBall()
     {
+        if (cleared)
+        {
+            return;
+        }
         // A floor contact costs a point, so the score can drop below zero.
         score -= 1;
         UpdateScore();
+    }
+
+    private void ClearRound()
+    {
+        cleared = true;
+        bm.Stop();
+        tx_Score.text += " CLEARED!";
     }
 
     public void InstItem(Vector2 pos)
